Once the player has picked a destination in the route puzzle, all three decoy outlines stay on the grid while the traveller walks the true route. When the pick is wrong, the grid then slides away without anything pointing out the tile that was correct. A child who chose badly has little chance to learn from the round.

After the direction buttons have moved, only the true route should stay outlined for the walk. On a wrong pick, the highlight should end up on the correct tile, with the flag staying where the player put it. Timing, scoring and redo behaviour must not change.

The round has two halves. Before the pick, four outlined routes compete for the player's attention, and that is the puzzle. After the pick, the buttons slide along the true route and m_play walks it, which is the explanation. Today the explanation is drawn on the same crowded grid as the puzzle, because nothing takes the decoy outlines away once they have done their work.

The cause is in how the decoys are built. l1, l2 and l3 are handed to SetLine with their direction arrays, and the object keeps no reference to them afterwards. By the time the coroutine reaches the walk, it has m_path to hand but no record of which tiles the decoys occupy. So the first need is to remember those three tile lists for as long as the test lasts.

The second gap is in the comparison after the walk. When the name of the tile at m_path [m_clickNum] differs from the name of the marker's parent, the only consequence is that m_currentTestIsCorrect becomes false. The flag still stands on the wrong tile, and that tile is probably still highlighted from the moment it was hovered or tapped. The strongest visual cue on the grid therefore points at the mistake.

Take a test whose true route runs 45, 46, 36, 37, 27, 28, 18, and a player who picks 12, where one of the decoys ends. At present the other three routes stay outlined through the whole walk. The comparison then sees "18" against "12" and clears the flag for correctness, and tile 18 gets no mark of its own. With the new behaviour, only the six tiles from 46 to 18 are outlined when the walk begins. After the mismatch, the highlight leaves 12 and appears on 18, while the flag stays on 12.

If the same player picks 18 instead, the decoys still disappear before the walk, but the names match and the highlight is not touched. I want the clearing to happen in both outcomes. It explains the answer either way, and a clearing that happened only on failure would give away the result before m_play had arrived.

I keep the decoy routes in one list of lists, filled right after the three SetLine calls. Recomputing them later from m_Num1, m_Num2 and m_Num3 would repeat the tile lookup that has just been done. Another choice is to switch off every line on every tile of the grid, which needs no new state. That touches far more objects than necessary and says less about the intent, so I prefer to clear exactly what the decoys drew.

Clearing a route means turning off the L child of lineU, lineL, lineR and lineD on each tile after the first. I skip index 0 because it is the shared start tile, and the outlining probably leaves it alone as well. Since a decoy could in principle share a tile with the true route, I draw the true route again once the decoys are gone. SetLine only sets children active or inactive, so the repeat should leave an already correct outline as it is. It all happens within one call, so the player sees no intermediate state.

The clearing goes at the start of the final branch, just before m_play begins its walk. Doing it at the moment of the pick is tempting, but that would reveal the whole route at once and leave the button animation nothing to show. Waiting until after the walk would be too late to help. There is no yield between clearing and walking, so the walk keeps its 0.25 s per tile and the round takes as long as before.

For the wrong pick I reuse MouseEnter and MouseExit rather than adding a new prefab or tint. MouseEnter activates a child named "enter", and the correct tile comes from the same prefab as the tile the player could pick, so it should carry that child too. The highlight moves instead of being duplicated, because two lit tiles would leave the player guessing which one was right. The comment above MouseEnter describes the highlight as belonging to hover and tablet selection only, so it has to mention this third use.

A redone round is the case to be careful with. It can count as failed although the player picked the right tile, so hanging the highlight on m_currentTestIsCorrect would be wrong. I put it inside the name comparison, which is true only when the pick really differs from the end of the route. A redone round with a correct pick then keeps its highlight like any other correct pick, and its recorded result is decided exactly as before.

The stored routes refer to tiles that live under m_parent, and NewTest destroys that object before rebuilding. The new list must be emptied there with the others, ahead of BuildSectionUI. If it were not, the second test would hold six routes instead of three, and clearing the first three would reach into destroyed objects. Nothing else needs resetting, since the highlight and the outlines go away with the tiles.

A lesson test opens this manager through OpenLesson, and nothing it relies on there changes, as everything I add is private. Tests worth having would drive one round with a wrong pick and check that no decoy tile after the start has an active L child once the walk begins. They should also check that "enter" is active on the last tile of the route and inactive on the picked one. A second round after NewTest should confirm that exactly three decoy routes are held, and a redo followed by a correct pick should confirm that the highlight stays where it was.

@@ -3,8 +3,9 @@
  * and each test draws a 10×10 tile grid with the true route and three decoy routes outlined from
  * tile "45", plus six direction buttons. The player picks a destination tile, and MouseDown locks
  * the grid and starts a chain in which Loop and the MoveRect1 coroutine slide each button along
- * the route in turn. MoveRect1 then walks m_play over the path and compares its last tile with the
- * picked one. Finish reports success or failure to the base SectionManager, and NewTest destroys
+ * the route in turn. MoveRect1 then clears the decoy outlines, walks m_play over the path and
+ * compares its last tile with the picked one, moving the highlight to that last tile when the two
+ * differ. Finish reports success or failure to the base SectionManager, and NewTest destroys
  * everything under m_parent and rebuilds from m_currentTest. m_duringAnimation blocks input from
  * the pick until NewTest runs.
  */
@@ -72,6 +73,11 @@
     /// Tile 45 followed by the six tiles reached by m_Num for the current test.
     /// </summary>
     List<GameObject> m_path = new List<GameObject>();
+	/// <summary>
+	/// Tiles of the three decoy routes for the current test, each starting with tile 45 like
+	/// m_path; ClearDecoyLines uses them to remove the decoy outlines.
+	/// </summary>
+	List<List<GameObject>> m_decoyPaths = new List<List<GameObject>>();
 	/// <summary>
 	/// The six direction buttons in step order; MoveRect1 moves them one by one.
 	/// </summary>
@@ -465,6 +471,11 @@
 		SetLine (m_Num2 [m_currentTest], l2);
 		SetLine (m_Num3 [m_currentTest], l3);
 
+		// Kept so that the decoy outlines can be removed once the buttons have moved.
+		m_decoyPaths.Add (l1);
+		m_decoyPaths.Add (l2);
+		m_decoyPaths.Add (l3);
+
 		// Clears any tablet selection left from the previous test and hides the confirm button.
 		m_iosClickObj = null;
 		ChangeiOSConfirmButton (false);
@@ -535,8 +546,8 @@
     }
 
 	/// <summary>
-	/// Requires sender to have a child named "enter", the highlight shown on hover or tablet
-	/// selection.
+	/// Requires sender to have a child named "enter", the highlight shown on hover, on tablet
+	/// selection and, after a wrong pick, on the tile where the true route ends.
 	/// </summary>
 	void MouseEnter(GameObject sender) {
         sender.transform.Find ("enter").gameObject.SetActive (true);
@@ -577,6 +588,7 @@
 		m_rect.Clear ();
 		m_Button.Clear ();
 		m_path.Clear();
+		m_decoyPaths.Clear ();
 		m_clickButton.Clear ();
 
         BuildSectionUI ();
@@ -699,6 +711,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns off all four L children on every tile of a route except the start tile, which
+	/// SetLine never changes.
+	/// </summary>
+	void ClearLine(List<GameObject> path) {
+		for (int i = 1; i < path.Count; i++) {
+			path [i].transform.Find ("lineU").Find ("L").gameObject.SetActive (false);
+			path [i].transform.Find ("lineL").Find ("L").gameObject.SetActive (false);
+			path [i].transform.Find ("lineR").Find ("L").gameObject.SetActive (false);
+			path [i].transform.Find ("lineD").Find ("L").gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Leaves only the true route outlined.
+	/// </summary>
+	void ClearDecoyLines() {
+		for (int i = 0; i < m_decoyPaths.Count; i++) {
+			ClearLine (m_decoyPaths [i]);
+		}
+
+		// Drawn again in case a decoy shared a tile with the true route.
+		SetLine (m_Num [m_currentTest]);
+	}
+
+	/// <summary>
+	/// Moves the highlight from the picked tile to the given end tile; the marker stays on the
+	/// picked tile, so the player can compare the two.
+	/// </summary>
+	void ShowRightDestination(GameObject endTile) {
+		MouseExit (m_MuBiao.transform.parent.gameObject);
+		MouseEnter (endTile);
+	}
+
     /// <summary>
     /// Resets the step counter and starts the button chain; Loop and MoveRect1 call each other
     /// until every button has moved.
@@ -750,6 +796,10 @@
 
 		if (m_clickNum == m_clickButton.Count) {
 			
+			// The pick is settled and the buttons have shown the route, so the decoys go before
+			// the walk, whether the pick was right or wrong.
+			ClearDecoyLines ();
+
 			// After the last button, m_play walks m_path tiles 1–6 at 0.25 s each, 1.5 s in all.
 			for (int i = 1; i < m_path.Count; i++) {
 				iTween.MoveTo (m_play, iTween.Hash ("x", m_path [i].transform.position.x, "y", m_path [i].transform.position.y, "easeType", "linear", "time", 0.25f));
@@ -759,6 +809,9 @@
 			// m_clickNum now equals the button count, 6, which is m_path's last index and so the
 			// route's end tile; it is compared by name with the marker's parent tile.
 			if (m_path [m_clickNum].name != m_MuBiao.transform.parent.name) {
+				// Only a wrong pick moves the highlight; a redone round with the right pick also
+				// fails, but its tile is already the correct one.
+				ShowRightDestination (m_path [m_clickNum]);
 				m_currentTestIsCorrect = false;
 			}
 
